A point address takes two lines and puts the one with the higher chance of being the primary address first. When that reverses the order the caller passed, the finished address gives no hint of it. Code that passes a row line and a column line can no longer tell which of them ended up first, unless it repeats the priority comparison itself. A point address should be able to say whether it exchanged the two given lines. Which line comes first, the behaviour for equal chances and the exception for a null line must stay as they are.

The constructor hands its two arguments to the base class through two calls of determineAddressPriority, one with true and one with false. That method compares getChanceToBePrimaryAddress of both line types and lets the higher one take the first position. If the second argument has the strictly higher chance, the lines come out reversed. That is the purpose of the class, and I have no wish to touch the ordering itself. What is missing is any trace of the decision: the constructor body is empty, the Fields region is empty, and the outcome of the comparison is thrown away once each call has returned.

This matters because the two arguments often mean something to the caller. The class comment speaks of one line for the row and one for the column, and callers do vary which argument carries what. The formula description code, for instance, builds one point from lineOne and a combination and another from a combination and lineTwo. Once the address exists, the first line may be either argument. Whoever wants to map it back to its role has to keep both lines and compare references, or run the priority comparison a second time outside this class.

Two line types with chances 1 and 5 show it; the numbers are only illustrative. Passing the line with chance 1 first and the line with chance 5 second, the present code takes the branch where 5 > 1 holds, so the call with true returns the second argument and the call with false returns the first. Passing the same two lines the other way round gives the very same order, because 1 > 5 is false. The results have the same lines in the same positions, and nothing records that only the first construction reversed its arguments. With the new code the lines land in the same positions, but isLineOrderExchanged answers true for the first construction and false for the second.

The simplest shape is a read-only bool on the instance, set in the constructor and exposed through one query method. I considered a constructor option that keeps the given order, but that would produce point addresses whose first line is not the likelier primary one, and code that relies on the ordering could then misbehave. I also considered storing the two lines again in their given order. That would duplicate what the base class already receives, while one flag is enough to recover the given order from the stored one.

The flag must never disagree with the order actually used. If I wrote the comparison a second time in the constructor, a later change to one copy could leave the other behind. So I move the decision into a private static helper, isLineExchangeRequired, and let both determineAddressPriority and the constructor ask it. The helper holds the null check and the strict comparison exactly as they stand today, including which line is asked for its type first.

With the decision separated, determineAddressPriority reduces to one expression: it returns element_1 when first differs from the exchange answer, and element_2 otherwise. I check all four cases. First position without exchange gives element_1, first position with exchange gives element_2, second position with exchange gives element_1, and second position without exchange gives element_2. Those are the same results the nested branches give now. The int that turns the flag into 1 or 0 then has no purpose and goes away. The method stays public with the same signature, since other code may call it directly.

Equal chances deserve care. The comparison is strict, so with 5 and 5 the given order is kept, and the new query must answer false. That is right, because nothing was exchanged, but it also means that false does not prove the first line has a higher chance. The summary of determineAddressPriority only mentions the higher chance, so I add a sentence about ties there and state in the comment of the query that false covers them too.

Null arguments keep their present outcome. The base constructor arguments are evaluated before the constructor body, so a null line still raises the same unmapped NullPointerException from the first call, before the flag is ever assigned. The cost is one more comparison per construction, three instead of two, and each is just a pair of getter chains, which I consider negligible. The field is readonly, so the class keeps the immutability its comment promises.

The flag describes how one instance was built, not the address it stands for. Two addresses built from the same lines in opposite order can now answer the query differently although they hold the same lines in the same positions. I do not want that to become part of the address identity. A point read back through the generic deserializer is probably constructed from lines that are already in order, and would then answer false, which still has to be checked against that deserializer. The class comment gets an item saying that the answer concerns construction only.

A test should build a point from two lines with different chances in both orders and pin down that the first line is the same in both, while the query is true only when the likelier primary line came second. A second case with equal chances should keep the given order and answer false. Passing null in either position should still raise the exception it raises today. Existing callers that use the two-argument constructor need no change, because its signature is untouched.

@@ -22,6 +22,10 @@
 	/// <item> Point address does not know anything about the explicit or implicit character.
 	/// It only characterizes the lines involved with this point.
 	/// </item>
+	/// <item> The line with the higher chance to be the primary address comes first,
+	/// whatever the given order. Whether the given lines were exchanged for that is known
+	/// per instance; it concerns the construction only and is no part of the address.
+	/// </item>
 	/// </list>
 	/// Immutable.
 	/// </summary>
@@ -32,6 +36,10 @@
 		#endregion
 		
 		#region Fields
+		/// <summary>
+		/// True if the second given line address took the first position.
+		/// </summary>
+		private readonly bool lineOrderExchanged;
 		#endregion
 		
 		#region Methods
@@ -41,6 +49,8 @@
 			{
 			}
 			#endregion Marshal original constructor
+			// Same decision as in the base call, so the flag always matches the actual order.
+			lineOrderExchanged = isLineExchangeRequired(element_1, element_2);
 		}
 		
 		// end of constructors
@@ -48,34 +58,32 @@
 		/// <summary>
 		/// Determines which of the two line addresses takes the first and which the second
 		/// position: the address with the higher chance to be the primary address comes first.
+		/// With equal chances the given order is kept.
 		/// </summary>
 		/// <param name="first">
 		/// 			first or second address </param>
 		/// <returns> the line address for the requested position </returns>
 		public static ITdLineAddress determineAddressPriority(ITdLineAddress element_1, ITdLineAddress element_2, bool first)
 		{
-			// Maps the flag to 1 for the first position and 0 for the second.
-			int one = !(first)? 0 : 1;
+			// The two calls made by the constructor, one with true and one with false, always
+			// return the two different arguments. That holds because the exchange decision is
+			// the same for the same inputs.
+			return first != isLineExchangeRequired(element_1, element_2) ? element_1 : element_2;
+		}
+		
+		/// <summary>
+		/// Decides whether the second line address has to take the first position.
+		/// </summary>
+		/// <returns> true only if the second address has the strictly higher chance </returns>
+		private static bool isLineExchangeRequired(ITdLineAddress element_1, ITdLineAddress element_2)
+		{
 			// Both addresses are needed to compare priorities, so a single null throws instead of
 			// returning the other address.
 			if (element_1 == null || element_2 == null)
 			{
 				throw Throwable.__unmap(new NullPointerException());
 			}
-			else if (element_2.getLineAddressType().getChanceToBePrimaryAddress() > element_1.getLineAddressType().getChanceToBePrimaryAddress())
-			{
-				// The two calls made by the constructor, one with true and one with false, always
-				// return the two different arguments. That holds because both take the same branch
-				// for the same inputs.
-				if (one > 0 == true)
-					return element_2;
-				else
-					return element_1;
-			}
-			else if (one > 0 == true)
-				return element_1;
-			else
-				return element_2;
+			return element_2.getLineAddressType().getChanceToBePrimaryAddress() > element_1.getLineAddressType().getChanceToBePrimaryAddress();
 		}
 		
 		public override TdAddressDeserializer deserializationMethod()
@@ -87,6 +95,17 @@
 		{
 			return TdPointAddressType.POINT_ADDRESS;
 		}
+		
+		/// <summary>
+		/// Tells whether the two line addresses given to the constructor were exchanged, so
+		/// that a caller can map the first and second line back to the lines it passed.
+		/// </summary>
+		/// <returns> true if the second given line became the first one, false if the given
+		/// order was kept, which includes lines with equal chances </returns>
+		public virtual bool isLineOrderExchanged()
+		{
+			return lineOrderExchanged;
+		}
 		// end of methods
 		#endregion
 	}
